The menu always fades in to the same opacity, 0.9, over the same half second, and fades out at that pace too. Code that hosts the menu can change neither, so it cannot make the menu lighter over a photo, fully opaque, or quicker to appear.

Let callers choose how opaque the shown menu is and how long its fades take, separately for each module instance. A new opacity should show at once on a menu that is already up. Impossible values should be refused when they are set. Anyone who sets nothing should see today's fades.

The look of the menu's appearance and disappearance is decided entirely inside the MenuType setter. Leaving None starts an animation on _menuGrid from 0 to 0.9 over 0.5 seconds. Going to None starts one from 0.9 to 0 over the same time. Choosing a real type while a fade-out is pending eases the grid back to 0.9, again in 0.5 seconds. The two numbers are literals repeated across three animations, so a host has no supported way to alter them.

A caller also cannot work around this by setting an opacity on the grid from outside. These animations hold their final value, and a held animation takes precedence over a plain property value in WPF. The grid is a private-looking field in any case. The choice therefore has to reach the animations themselves, which means the setter must read it from the module.

I want two settings: MenuOpacity, a double starting at 0.9, and MenuFadeDuration, a TimeSpan starting at half a second. Both sit beside MenuType, because that is the property they shape. They are instance state, not static. The program drives Instance and Instance2 separately, from the control center and from the server, and a lighter menu on one should not change the other.

I consider taking the duration as a double of seconds, but that brings in NaN, infinity and values too large to convert, each needing an answer. A TimeSpan leaves only negative values to refuse, and DoubleAnimation already accepts it through the implicit conversion to Duration. I also consider separate times for fading in and out. The present code uses one pace for all three animations, so a single setting matches it and keeps the interface small.

All three animations have to change together. If only the fade-in used the chosen opacity, a menu shown at 0.6 would flash up to 0.9 at the start of its fade-out, and a cancelled fade-out would settle at 0.9 instead of 0.6. The fade-out therefore starts from the chosen opacity, and the cancel path returns to it. The comments that quote 0.9 and half a second become false once the values can vary, so they need rewording as well.

With an opacity of 0.6 and a duration of 0.2 seconds wanted, leaving None today still runs from 0 to 0.9 in 0.5 seconds. Under the new lines it runs from 0 to 0.6 in 0.2 seconds, and a later return to None runs from 0.6 to 0 in 0.2 seconds. With nothing set, the fields supply 0.9 and 0.5 seconds, so the animations get the same numbers they get now.

Changing the opacity while the menu is up needs its own handling. Merely storing it would leave the grid at the old level until the menu was closed and opened again. The MenuOpacity setter therefore starts an animation towards the new value when _menuType is not None and _menuFadeOut is null. With only a target given, the animation starts from the current opacity, so a change from 0.9 to 0.6 eases down, and a change during a fade-in carries on smoothly. When the menu is hidden the value is only stored.

The check on _menuFadeOut matters because _menuType keeps the old type until the fade-out completes. Without it, setting the opacity during that half second would replace the running fade and bring back a menu that is on its way out. With it, the fade finishes undisturbed. If a real type arrives before then, the cancel path picks up the new opacity. A new duration never touches an animation already running; it applies to the next one. One present trait stays: a fade-out started before a fade-in has finished begins at the full shown opacity, not at the current one.

Bad values should fail where they are set. A negative duration would otherwise surface as an exception from the MenuType setter, possibly much later. The opacity must lie between 0 and 1 inclusive, and I write that as a negated range so that NaN is refused too. Both setters throw ArgumentOutOfRangeException before storing anything, so the previous value survives. Zero is a valid duration and should make the change effectively immediate. The switch to None still waits for the Completed event in that case, so the type changes shortly after the set, not during it; that is worth checking on a running dispatcher.

Tests need an STA thread with a running dispatcher. They should pin down the defaults of 0.9 and half a second, and that -0.1, 1.1, NaN and a negative TimeSpan throw and leave the old value in place. They should also show that a visible menu settles at a newly set 0.6, that setting the opacity during a fade-out still ends in None at 0, and that cancelling a fade-out settles at the chosen opacity.

@@ -67,6 +67,12 @@
         /// change.
         /// </summary>
         private DoubleAnimation _menuFadeOut = null;
+        /// <summary>
+        /// Backing fields for MenuOpacity and MenuFadeDuration; every menu fade reads them at the
+        /// moment it starts.
+        /// </summary>
+        private double _menuOpacity = 0.9;
+        private System.TimeSpan _menuFadeDuration = System.TimeSpan.FromSeconds(0.5);
 
         #region NextPhotoIndicatorProperty
         /// <summary>
@@ -752,6 +758,46 @@
 
         #region Menu Properties
         /// <summary>
+        /// Opacity of the menu while it is shown, from 0 to 1; 0.9 unless set. A menu that is up
+        /// eases to the new value at once; a hidden one uses it the next time it fades in.
+        /// </summary>
+        public double MenuOpacity
+        {
+            get { return _menuOpacity; }
+            set
+            {
+                // The negated range also rejects NaN.
+                if (!(value >= 0 && value <= 1))
+                {
+                    throw new ArgumentOutOfRangeException("value", "MenuOpacity must be between 0 and 1.");
+                }
+                _menuOpacity = value;
+                // A pending fade-out is left alone, otherwise the closing menu would reappear.
+                if (_menuType != MenuType.None && _menuFadeOut == null)
+                {
+                    _menuGrid.BeginAnimation(OpacityProperty, new DoubleAnimation(_menuOpacity, _menuFadeDuration));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Length of each menu fade, half a second unless set. A fade that is already running
+        /// keeps the length it started with.
+        /// </summary>
+        public System.TimeSpan MenuFadeDuration
+        {
+            get { return _menuFadeDuration; }
+            set
+            {
+                if (value < System.TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MenuFadeDuration must not be negative.");
+                }
+                _menuFadeDuration = value;
+            }
+        }
+
+        /// <summary>
         /// While a fade-out is pending, _menuType still holds the old type, so the getter does not
         /// return None until the fade completes.
         /// </summary>
@@ -761,19 +807,19 @@
             set
             {
 
-                // Coming from None, the menu grid fades from 0 to 0.9 opacity over half a second.
+                // Coming from None, the menu grid fades from 0 to MenuOpacity over MenuFadeDuration.
                 if (_menuType == MenuType.None)
                 {
-                    var fadeInAnimation = new DoubleAnimation(0, 0.9, System.TimeSpan.FromSeconds(0.5));
+                    var fadeInAnimation = new DoubleAnimation(0, _menuOpacity, _menuFadeDuration);
                     _menuGrid.BeginAnimation(OpacityProperty, fadeInAnimation);
                 }
 
                 // Switching to None defers the state change: _menuType and _UpdateMenu change only
-                // when the 0.9-to-0 fade completes. If the current type is also None, this fade
+                // when the fade from MenuOpacity to 0 completes. If the current type is also None, this fade
                 // replaces the fade-in just started, and the grid ends at opacity 0.
                 if (value == MenuType.None)
                 {
-                    var fadeOutAnimation = new DoubleAnimation(0.9, 0, System.TimeSpan.FromSeconds(0.5));
+                    var fadeOutAnimation = new DoubleAnimation(_menuOpacity, 0, _menuFadeDuration);
                     _menuFadeOut = fadeOutAnimation;
                     fadeOutAnimation.Completed += (sender, e) =>
                                                       {
@@ -793,11 +839,11 @@
                 else
                 {
                     // Cancels a pending fade-out. DoubleAnimation(to, duration) starts from the
-                    // current animated opacity, so the grid eases back to 0.9 instead of jumping.
+                    // current animated opacity, so the grid eases back to MenuOpacity instead of jumping.
                     if (_menuFadeOut != null)
                     {
                         _menuFadeOut = null;
-                        _menuGrid.BeginAnimation(OpacityProperty, new DoubleAnimation(0.9, System.TimeSpan.FromSeconds(0.5)));
+                        _menuGrid.BeginAnimation(OpacityProperty, new DoubleAnimation(_menuOpacity, _menuFadeDuration));
                     }
                     // Non-None types take effect at once, even while the opacity is still
                     // animating.
